Saving several maps at once, such as importing a set of templates or clearing out a group of old ones, means calling the single-map methods in a loop. Each call is its own write and its own reload of the map list. Listeners receive events while the list is only partly updated. If one map in the middle fails, the maps before it are already stored. I want the map store to insert, upsert and delete a whole group of maps as one all-or-nothing write. Listeners should still hear about every affected map, but only once the stored list is final.

Today the store offers one method per operation and per map. WriteToMapsCollection, UpdateToMapsCollection and DeleteFomMapsCollection each run one realm.WriteAsync, then call Refresh. Refresh reloads listMaps from realm.All<Map>() and invokes OnRefresh once with a MapCrud built from the action and the id. That fits the editors, which save or delete one template at a time. It is a poor fit for any bulk operation, because a caller has to await the single-map method repeatedly.

The loop has three concrete costs. Every map gets its own transaction. The whole list is copied into a fresh List<Map> after each one. And OnRefresh subscribers, which probably re-read GetMaps inside their handlers as the template edit controller does, see a sequence of intermediate states. Take three new maps "Arena", "Bay" and "Cove" written in a loop. The first ADD event sees GetMaps with one entry, the second sees two, the third sees three. Worse, suppose the second map carries an id that is already stored. realm.Add without update throws on the duplicate primary key. "Arena" is then already committed, "Cove" never gets written, and the caller has to clean up a half-finished import.

What I want is a batch form of each operation: an insert of many, an upsert of many and a delete of many. Each runs every change inside a single WriteAsync delegate. If anything throws inside that delegate, Realm rolls the transaction back, so the duplicate-id case above stores nothing and raises no event. With the same three maps done as one batch, there is a single transaction and a single reload. Then three ADD events follow, and every one of them sees GetMaps with three entries.

For the events I considered raising a single notification for the whole batch. MapCrud only carries one action and one map id, though, and its listeners are built around reacting to one map. Inventing a batch-shaped event would break them or force a change elsewhere. So I keep the event type and raise one OnRefresh per affected map, in the order the caller gave. To get there, Refresh gains an overload that takes a sequence of ids, reloads once and then loops over the invocations. The existing single-id Refresh forwards to it with a one-element array. The single-map methods therefore keep raising exactly one event after one reload, as they do now. Passing a string to the name Refresh stays unambiguous, because a string is an IEnumerable<char>, not an IEnumerable<string>.

The ids have to be materialised before any handler runs. If I passed a lazy Select over the maps into Refresh, map.Id would be read between handler calls, and a handler that deletes a map would make the next read fail. The insert and upsert batches therefore build a List<string> right after the write, when every map is managed and valid.

Delete needs more care, for the same reason the single delete already captures id up front. After realm.Remove a managed map object becomes invalid, so reading its Id afterwards throws. The same object can appear twice in the input, or a caller can pass objects taken straight from GetMaps. So I first collect the primary keys from the maps, before the write, with the same value type that realm.Find<Map>(map.Id) already accepts. Inside the write I look each key up and remove the stored map when there is one. A repeated key simply finds nothing the second time. The string ids for the events come from the same keys. Like the single delete, the batch raises DELETE for every requested map, whether or not it was still stored, so the two paths behave alike.

An empty input returns at once, with no write, no reload and no event, so a caller can pass a possibly empty selection without special-casing it. I turn the input into a list first so that a lazy sequence is enumerated exactly once and the count check is cheap. I keep the naming pattern of the existing methods for the new public ones, but write From correctly in the delete variant, since it is new. I leave DeleteFomMapsCollection alone because other code calls it by that name.

The class summary says that after every write the list is reloaded and OnRefresh reports the change. That stays true in spirit but needs rewording, since one write can now report several maps. Nothing in the stored format, file name or existing signatures changes, so the current callers compile and behave exactly as before.

Tests should pin down several things. A batch insert of two maps leaves GetMaps with both names in realm order, and raises two ADD events with their ids. A batch insert containing a duplicate of an already stored id throws, leaves GetMaps unchanged and raises nothing. A batch upsert replaces existing maps and adds missing ones. A batch delete that is given the objects returned by GetMaps, including one twice, empties the store without throwing. Finally, a handler that counts GetMaps during each event sees the final count every time.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Singleton map store kept across scene loads. Maps live in a local realm file under the
-/// persistent data path; after every write the list is reloaded and OnRefresh reports the change.
+/// persistent data path; after every write the list is reloaded once and OnRefresh reports each
+/// changed map. Batch methods apply all their changes in a single write, or none if one fails.
 /// </summary>
 public class MongoMapApi : MonoBehaviour
 {
@@ -52,6 +53,21 @@
     }
 
     /// <summary>
+    /// Inserts several maps in one write, then raises OnRefresh with ADD once per map, in the
+    /// order given. Nothing is stored if any insert fails. An empty batch does nothing.
+    /// </summary>
+    public async Task WriteManyToMapsCollection(IEnumerable<Map> maps)
+    {
+        List<Map> batch = maps.ToList();
+        if (batch.Count == 0) return;
+        await realm.WriteAsync(() =>
+        {
+            foreach (Map map in batch) realm.Add(map);
+        });
+        Refresh(Action.ADD, batch.Select(map => map.Id.ToString()).ToList());
+    }
+
+    /// <summary>
     /// Replaces the stored map with the same id (inserts it when missing), then raises OnRefresh
     /// with UPDATE.
     /// </summary>
@@ -59,6 +75,21 @@
     {
         await realm.WriteAsync(() => realm.Add(map, update: true));
         Refresh(Action.UPDATE, map.Id.ToString());
+    }
+
+    /// <summary>
+    /// Replaces or inserts several maps in one write, then raises OnRefresh with UPDATE once per
+    /// map, in the order given. An empty batch does nothing.
+    /// </summary>
+    public async Task UpdateManyToMapsCollection(IEnumerable<Map> maps)
+    {
+        List<Map> batch = maps.ToList();
+        if (batch.Count == 0) return;
+        await realm.WriteAsync(() =>
+        {
+            foreach (Map map in batch) realm.Add(map, update: true);
+        });
+        Refresh(Action.UPDATE, batch.Select(map => map.Id.ToString()).ToList());
     }
 
     /// <summary>
@@ -75,11 +106,33 @@
         Refresh(Action.DELETE, id);
     }
 
+    /// <summary>
+    /// Deletes the stored maps with these maps' ids in one write, then raises OnRefresh with
+    /// DELETE once per given map, in the order given. An empty batch does nothing.
+    /// </summary>
+    public async Task DeleteManyFromMapsCollection(IEnumerable<Map> maps)
+    {
+        var keys = maps.Select(map => map.Id).ToList();
+        if (keys.Count == 0) return;
+        List<string> ids = keys.Select(key => key.ToString()).ToList();
+        await realm.WriteAsync(() =>
+        {
+            foreach (var key in keys)
+            {
+                Map stored = realm.Find<Map>(key);
+                if (stored != null) realm.Remove(stored);
+            }
+        });
+        Refresh(Action.DELETE, ids);
+    }
+
     private void LoadMaps() => listMaps = realm.All<Map>().ToList();
 
-    private void Refresh(Action action, string mapId)
+    private void Refresh(Action action, string mapId) => Refresh(action, new[] { mapId });
+
+    private void Refresh(Action action, IEnumerable<string> mapIds)
     {
         LoadMaps();
-        OnRefresh?.Invoke(this, new MapCrud(action, mapId));
+        foreach (string mapId in mapIds) OnRefresh?.Invoke(this, new MapCrud(action, mapId));
     }
 }
